After the merge window has closed, the code that opened it cannot ask the window's view model whether a merge took place. The outcome is only announced once, in the completion event, so a merge that nobody was listening for leaves no trace, and closing without merging looks the same as merging. Let the view model keep the outcome so that it can be read at any time: whether a merge has finished, which patient was kept as master and which were the duplicates. It should also be bindable. The existing completion event must keep working as it does today.

The handler MergeControlViewModel_MergeFinished does exactly one thing at the moment: it passes the window, the master id and the duplicate ids on to whoever subscribes to MergeFinished. Nothing is kept. The private fields hold the window and the inner view model, and neither of them records a result. Even the comment on the handler says that with no subscribers nothing happens, which for an operation as consequential as merging patient records means that the result is simply dropped at this level.

That is awkward for code that opens the window and continues once it has closed. According to the header comment, the inner model's close request closes the window, but that says nothing about whether a merge came first. To tell the two cases apart, a caller has to subscribe, store the ids in variables of its own and check them afterwards. The patient list already subscribes to MergeFinished and would gain little, but any caller that prefers to read a result needs the view model to remember it.

I considered adding a second event for closing without a merge. It would have to be decided when the close request arrives, and that depends on whether the inner model reports completion before or after it asks to close, which I would still have to check. A window closed from its title bar probably never goes through that request either. Keeping the result avoids both questions: the state starts as not finished and only a completed merge changes it, however the window happens to be closed.

So I add three read-only properties: IsMergeFinished, MasterPatientId and DuplicatePatientIds. MasterPatientId is nullable, because a plain int would read 0 before any merge and a caller could take that for an id. IsMergeFinished is derived from it having a value, so there is no separate flag that could disagree. DuplicatePatientIds starts as an empty array, so it can be enumerated safely when no merge has happened. None of them has a setter, since only the merge itself should decide the outcome.

Take a merge that keeps patient 12 and absorbs 15 and 18. Today the subscribers receive the window, 12 and the array with 15 and 18, and afterwards the view model knows nothing about it. With the new lines they receive the same three arguments, and from then on IsMergeFinished is true, MasterPatientId is 12 and DuplicatePatientIds holds 15 and 18. If the user closes the window without merging, the three properties read false, null and an empty array.

Order matters inside the handler. Both fields are assigned before the first property notification, so a binding that reacts to one property never sees a new master beside old duplicates. The event is raised last, because a subscriber receives the window and may well close it right there; code that resumes after the close must already find the outcome in place. If the inner model were to report completion more than once, the latest outcome replaces the earlier one, while each report is still relayed.

The array is kept as it arrives and is the same instance that subscribers receive. A subscriber that modified it would therefore also change what the property returns. I accept that, because copying would add a failure point for a null array in a handler that passes one through without complaint today. The handler's comment has to change, since its statement about nothing happening without subscribers stops being true, and the header should mention the kept outcome. The constructor signature stays as it is, so existing calls compile unchanged.

A test should pin down the initial values, then the values after a completed merge with no subscriber attached. It should also read the properties from within a MergeFinished subscriber to fix the order, and check that the event arguments are the ones the inner model supplied. A last case should listen for the change notifications and confirm that all three property names are announced.

@@ -2,7 +2,8 @@
  * Wraps a merge-control view model for a merge window. It builds the inner model from the API, the
  * patient ids and the do-not-show-again option. It then relays the inner model's completion
  * through its own MergeFinished event, with the window attached, and closes the window when the
- * inner model asks. The window reference is set before the handlers are attached.
+ * inner model asks. The window reference is set before the handlers are attached. The outcome of
+ * the merge is kept, so it can still be read after the window has closed.
  */
 using System.Collections.Generic;
 using BusinessSystemExternalControlsLibrary;
@@ -24,6 +25,8 @@
         #region Private Fields
         private MergeWindow _mergeWindow;
         private MergeControlViewModel _mergeControlViewModel;
+        private int? _masterPatientId;
+        private int[] _duplicatePatientIds = new int[0];
         #endregion
 
         public MergeWindowViewModel(BusinessAPI businessApi, MergeWindow mergeWindow, List<int> patientIds, bool showDoNotShowAgain = true)
@@ -37,11 +40,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Subscribers get the window as well as the master and duplicate ids. With no subscribers
-        /// nothing happens.
+        /// Keeps the outcome and then relays it. Subscribers get the window as well as the master
+        /// and duplicate ids. With no subscribers the outcome is only kept.
         /// </summary>
         private void MergeControlViewModel_MergeFinished(int masterPatientId, int[] duplicatePatientIds)
         {
+            // Set both before notifying, and notify before relaying: a subscriber may close the window.
+            _masterPatientId = masterPatientId;
+            _duplicatePatientIds = duplicatePatientIds;
+            OnPropertyChanged("MasterPatientId");
+            OnPropertyChanged("DuplicatePatientIds");
+            OnPropertyChanged("IsMergeFinished");
+
             MergeFinished?.Invoke(_mergeWindow, masterPatientId, duplicatePatientIds);
         }
 
@@ -63,6 +73,30 @@
                 OnPropertyChanged("MergeControlViewModel");
             }
         }
+
+        /// <summary>
+        /// True once a merge has finished. Stays false when the window is closed without merging.
+        /// </summary>
+        public bool IsMergeFinished
+        {
+            get { return _masterPatientId.HasValue; }
+        }
+
+        /// <summary>
+        /// The patient kept by the last finished merge, or null when there was none.
+        /// </summary>
+        public int? MasterPatientId
+        {
+            get { return _masterPatientId; }
+        }
+
+        /// <summary>
+        /// The duplicates of the last finished merge. Empty when there was none.
+        /// </summary>
+        public int[] DuplicatePatientIds
+        {
+            get { return _duplicatePatientIds; }
+        }
         #endregion
     }
 }
